The C and U stud profiles are built separately, yet a C section is the same channel as a U section with a lip at each flange tip. The web and flange geometry is therefore written out twice, and a correction to one could miss the other. The channel shape should be defined once, with every section type still giving exactly the same profile points in the same order.

CreateCProfile and CreateUProfile each compute outerBottom from half the Width, mirror it into outerTop, and raise vh to the Height. Both then list the same four points in the same order: far flange tip, far web corner, near web corner, near flange tip. The only real difference is that the C version puts an extra point before the first and after the last, set in from the flange tips by LipWidth. Nothing in the code says the two shapes are related, so anyone changing where the web sits has to notice the second copy on their own.

I want one CreateChannelProfile that always builds the four channel points and adds the two lip ends only when asked. The switch on Section then states the difference directly: lips for C, none for U. Passing a lip width of zero for U looks tempting, but it would give six points with the first two and the last two coinciding, which is a different polyline from today's four. U also ignores LipWidth at present, even when it is not zero, so the choice has to be explicit rather than inferred from that value. A named hasLips argument keeps the calls readable.

Taking Width 4, Height 2 and LipWidth 0.5, the present C code gives (-1.5, 2), (-2, 2), (-2, 0), (2, 0), (2, 2), (1.5, 2) in X and Y. The new method starts with the middle four, inserts (-1.5, 2) at the front and appends (1.5, 2), so the sequence is identical. For a U section with the same sizes, both versions give (-2, 2), (-2, 0), (2, 0), (2, 2), and the lip of 0.5 plays no part. I keep the vector expressions as they are, including the multiplication by -1 for the mirrored side, so that no coordinate shifts through rounding or a changed order of operations.

The fallback for unknown section values must still produce a C, so the default arm asks for lips just as the C arm does. I leave both arms in place, because the explicit C entry documents the normal case and the comment about the fallback stays true. The R arm keeps its own method, which I do not touch. With all sizes at zero, a C still yields six points at the origin, exactly as now. The two old methods have no access modifier, so they are private to the class and can give way to the shared one without affecting callers elsewhere.

A test should pin down the full ordered point list for a C and for a U with the same width, height and a non-zero lip. The U case matters most, since it proves that the lip width is ignored and that the count stays at four. A third case with an undefined section value should match the C result. Each of these should hold equally before and after the change, as nothing observable is meant to move.

@@ -84,10 +84,10 @@
 			// Unknown section values fall back to a C profile.
 			return Section switch
 			{
-				StudSection.C => CreateCProfile(),
-				StudSection.U => CreateUProfile(),
+				StudSection.C => CreateChannelProfile(hasLips: true),
+				StudSection.U => CreateChannelProfile(hasLips: false),
 				StudSection.R => CreateRProfile(),
-				_ => CreateCProfile(),
+				_ => CreateChannelProfile(hasLips: true),
 			};
 		}
 
@@ -126,24 +126,26 @@
 			});
 		}
 
-		Curve CreateCProfile()
-		{
-			Vector3d outerBottom = Vector3d.WorldX * Width / 2.0;
-			Vector3d innerBottom = outerBottom - Vector3d.WorldX * LipWidth;
-			Vector3d outerTop = -1 * outerBottom;
-			Vector3d innerTop = -1 * innerBottom;
-			Vector3d vh = Vector3d.WorldY * Height;
-			// Open outline traced from the far lip end round the web to the near lip end. The web
-			// lies along X at Y = 0, centred on the origin, with the flanges rising to Height.
-			return new Polyline(new List<Point3d>(6) { (Point3d)(vh + innerTop), (Point3d)(vh + outerTop), (Point3d)outerTop, (Point3d)outerBottom, (Point3d)(vh + outerBottom), (Point3d)(vh + innerBottom) });
-		}
-
-		Curve CreateUProfile()
+		/// <summary>
+		/// Profile curve shared by the C section (with lips) and the U section (without lips)
+		/// </summary>
+		Curve CreateChannelProfile(bool hasLips)
 		{
 			Vector3d outerBottom = Vector3d.WorldX * Width / 2.0;
 			Vector3d outerTop = -1 * outerBottom;
 			Vector3d vh = Vector3d.WorldY * Height;
-			return new Polyline(new List<Point3d>(4) { (Point3d)(vh + outerTop), (Point3d)outerTop, (Point3d)outerBottom, (Point3d)(vh + outerBottom) });
+			// Open outline traced from the far flange tip round the web to the near flange tip. The web
+			// lies along X at Y = 0, centred on the origin, with the flanges rising to Height.
+			List<Point3d> points = new List<Point3d>(6) { (Point3d)(vh + outerTop), (Point3d)outerTop, (Point3d)outerBottom, (Point3d)(vh + outerBottom) };
+			if (hasLips)
+			{
+				// The lips extend the outline at both ends, turned inwards from the flange tips.
+				Vector3d innerBottom = outerBottom - Vector3d.WorldX * LipWidth;
+				Vector3d innerTop = -1 * innerBottom;
+				points.Insert(0, (Point3d)(vh + innerTop));
+				points.Add((Point3d)(vh + innerBottom));
+			}
+			return new Polyline(points);
 		}
 
 		public override void FinalizeDetails(Member component)
